The address repository can only load a client's address of type 0. Any other address the SDK holds for the same code is out of reach, and so is its e-mail. Callers should be able to say which address type they want, both for the full address and for the e-mail alone. They should also be able to load several types for one client in a single call, in the order asked, with types the client lacks simply left out. Calls that pass only a client code must keep returning exactly what they return today.

Both public lookups, ObtenerDireccion and ObtenerEmail, call Direcciones.FBuscaDireccionCteProv with the client code and a literal 0. That second argument is the address type, as the summary on ObtenerDireccion says when it speaks of the address of type 0. The SDK search therefore already accepts a type, and this class is what pins it. A client with a second address under type 1 has that record in the SDK, yet nothing here can ask for it.

The core of the work is to let the caller's type reach that second argument. I give each lookup an overload that takes the code and a type, and I move the existing search into it. The one-argument methods stay and delegate with type 0, which I name TipoPredeterminado so that the two of them cannot drift apart. Known calls such as ObtenerDireccion("C001") and ObtenerEmail("C002") keep compiling and run the same search with the same values.

I could add an optional parameter to the existing methods instead, but that changes their signatures. The class implements Interfaces.IDireccionRepositorio, which presumably declares the one-argument forms, and an optional parameter does not satisfy an interface member that lacks it. Separate overloads avoid that. The cost is that code holding only the interface does not gain the new lookups, and extending the interface is a decision for its own file.

The parameter type needs some care. A literal 0 converts to whatever integer type the SDK signature declares, but a variable does not. An int variable fails to compile if the signature takes a byte, whereas a byte converts implicitly to short, int or long as well as matching byte itself. So byte is the safest choice, and literal arguments such as 1 still work without a cast. The signature probably takes a byte or a wider integer by value, and the build confirms it. A caller who starts from Direccion.TipoDireccion, which is filled through int.Parse, probably has to cast.

Loading several addresses deserves its own method rather than a loop in each caller, because the SDK works through a cursor. A search leaves one record current and the field reads take from that record. If two searches ran before the first record was read, both results would describe the second address. ObtenerDirecciones goes through the typed ObtenerDireccion, which searches and copies before it returns, so each record is complete before the next search moves the cursor.

For the same reason I return a filled List<Direccion> and not a lazy sequence. An iterator would run each search only when the caller advances, and the caller could do other SDK work in between. Each step does search and read together, so the result might well still be right, but the moment of each SDK call would depend on how the caller enumerates. Building the list at once keeps all the cursor movement inside the call. It needs System.Collections.Generic, which joins the using directives.

Take a client C001 that has addresses of type 0 and type 1. Under the present lines, ObtenerDireccion("C001") searches with ("C001", 0) and yields the first one, and no call yields the second. Under the new lines that call still searches with ("C001", 0), while ObtenerDireccion("C001", 1) searches with ("C001", 1) and copies the second record. ObtenerEmail("C001", 1) runs the same search and returns only the CEMAIL field of that record.

Now take ObtenerDirecciones("C001", 1, 0, 2) for the same client, with nothing stored under type 2. The searches run in the order 1, 0, 2. The first two return status 0 and are added, and the third returns a nonzero status, so the typed lookup gives null and that entry is skipped. The list holds two addresses, type 1 first. A code with no addresses at all gives an empty list, never null.

Skipping a missing type rather than putting a null in its place is deliberate. Each Direccion carries its own TipoDireccion, so a caller can tell which types came back without relying on position. Calling with no types gives an empty list, since nothing was asked for. I state that in the summary, because someone might expect it to fall back to type 0. Repeating a type loads it twice, which is harmless and follows from keeping the caller's order.

One failure passes through the new method unchanged. The copy step parses the id and the type with int.Parse and throws FormatException on text that is not an integer. If that happens on the second of three types, the exception leaves ObtenerDirecciones and the first address is lost with it. I prefer that to swallowing it, because a short list would then mean either a missing address or a corrupt one. The opening comment also has to change, since it says both public methods search with 0.

Tests should pin down that a one-argument lookup and the same lookup with type 0 give equal fields, and that type 1 reaches the search as 1 for both the address and the e-mail. For the list, I want a case with types 1 and 0 that checks the order and that each entry has its own street and e-mail, since that would expose a cursor mix-up. A case with a missing type and one with no types complete the set.

@@ -1,23 +1,37 @@
 /*
- * Loads an address and its e-mail from the SDK's address cursor. Both public methods search with
- * the given code and 0 as the second argument. On status 0 they read fields of the record that
- * search leaves current. EstableceDireccion calls EstableceEmail, so the e-mail comes from the
- * same record before anything moves the cursor.
+ * Loads addresses and their e-mails from the SDK's address cursor. Every search takes a client
+ * code and an address type, which is 0 when the caller names none. On status 0 the fields are read
+ * from the record that search leaves current. EstableceDireccion calls EstableceEmail, so the
+ * e-mail comes from the same record before anything moves the cursor. ObtenerDirecciones copies
+ * each record in full before it searches for the next type.
  */
 using TelneLin.SDKCom.Modelos;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelneLin.SDKCom.Repositorio
 {
     public class DireccionRepositorio : Interfaces.IDireccionRepositorio
     {
+        // Address type searched by the methods that take only a client code.
+        private const byte TipoPredeterminado = 0;
+
         /// <summary>
         /// Same search as ObtenerEmail: the address of type 0 of this code, or null when the SDK
         /// finds none.
         /// </summary>
         public Direccion ObtenerDireccion(string codCliente)
         {
-            var res = Direcciones.FBuscaDireccionCteProv(codCliente, 0);
+            return ObtenerDireccion(codCliente, TipoPredeterminado);
+        }
+
+        /// <summary>
+        /// The address of the given type of this code, or null when the SDK finds none. The type is
+        /// passed to the SDK search as it stands.
+        /// </summary>
+        public Direccion ObtenerDireccion(string codCliente, byte tipoDireccion)
+        {
+            var res = Direcciones.FBuscaDireccionCteProv(codCliente, tipoDireccion);
 
             if (res == 0)
                 return EstableceDireccion();
@@ -31,12 +45,42 @@
         /// </summary>
         public string ObtenerEmail(string codCliente)
         {
-            var res = Direcciones.FBuscaDireccionCteProv(codCliente, 0);
+            return ObtenerEmail(codCliente, TipoPredeterminado);
+        }
+
+        /// <summary>
+        /// Returns only the CEMAIL field of the address of the given type, or null on a nonzero
+        /// search status.
+        /// </summary>
+        public string ObtenerEmail(string codCliente, byte tipoDireccion)
+        {
+            var res = Direcciones.FBuscaDireccionCteProv(codCliente, tipoDireccion);
 
             if (res == 0)
                 return EstableceEmail();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Loads the addresses of this code for the given types, in the order they are given. A type
+        /// without an address is left out, so the list can be shorter than the types asked for. It
+        /// is empty when none is found or no type is given, and never null.
+        /// </summary>
+        public List<Direccion> ObtenerDirecciones(string codCliente, params byte[] tiposDireccion)
+        {
+            var direcciones = new List<Direccion>();
+
+            foreach (var tipoDireccion in tiposDireccion)
+            {
+                // Each search moves the cursor. This call copies the record before the next search.
+                var direccion = ObtenerDireccion(codCliente, tipoDireccion);
+
+                if (direccion != null)
+                    direcciones.Add(direccion);
+            }
+
+            return direcciones;
         }
 
         /// <summary>
